Code that works with a unit id can only ask whether its device is connected at that moment. Nothing tells it when a unit comes or goes, so a view that asks too early has to keep asking or stay out of date.

Let callers be told, by unit id, when a unit becomes reachable and when it stops being so. Repeated new-data messages from an ANT device that is already reachable must not produce repeated notices. By the time a notice arrives, looking up the unit must already reflect it. Existing lookups and message handlers keep working as they do.

The three message handlers are where the set of reachable units changes. A connect message with a unit id stores its device under that id, an ANT new-data message stores the device under its own unit id, and a disconnect message removes every entry whose value is the device in the message. All three change the dictionary silently. View models ask for a device by unit id through GetDevice, and such a caller only learns the state at the instant it asks.

A caller could subscribe to the three messages itself, as the service layer does, but that is a poor substitute. It would have to repeat the rule that a connect message without a unit id is ignored, and it would have to work out which unit ids a disconnected device was stored under. It would also depend on its handler running after the one here, or a lookup could still give the old answer. The place that owns the dictionary knows exactly when an entry appears or goes, so the notice belongs here.

I choose two static events carrying the unit id, UnitReachable and UnitUnreachable, instead of one event with a flag. The word reachable is already how the comment on the ANT handler describes the state, and names like DeviceConnected are taken by the handlers. The argument is just the uint, because that is the key callers already hold. A subscriber that wants the device can ask for it, and then gets the current one and not an object captured when the notice was raised.

The main trap is the ANT path. Its message means that new data exists, so it can arrive many times for one unit, and raising an event on every store would flood subscribers. Both storing handlers therefore go through one helper that distinguishes a first entry from a replacement. Suppose unit 42 is absent and two ANT messages for it arrive. Today the indexer stores the device twice and nobody is told. With the helper, the first message succeeds in TryAdd and raises UnitReachable with 42; the second finds the key present, updates the value and returns without a notice.

A replacement by a different device object gets the same treatment. If unit 42 is stored with device A and a connect message brings device B, the entry becomes B, just as the indexer assignment does now, and no event fires because the unit never stopped being reachable. A later disconnect of A then matches no entry, so nothing is removed or announced. The event comment has to say this, since a subscriber that keeps a device object could otherwise expect a notice.

The helper cannot simply try TryAdd and then fall back to the indexer. Messages may arrive on different threads, and a disconnect could remove the entry between those two calls; the indexer would then create the entry again without announcing it. Pairing TryGetValue with TryUpdate and retrying when either fails closes that gap, because every way out is either a real first entry or a real replacement.

On disconnect, I only count an entry as gone when TryRemove returns true, and I collect the ids and raise the events after the loop. If one device is stored under 42 and 43, both are out before either is announced, so a handler for 42 does not find the departed device under 43. It also means that a throwing handler cannot leave the second entry in place. Such an exception still reaches whoever delivered the message, which I accept; with no subscribers, the handlers have the same effect on the dictionary as today.

Because the events are static, a subscriber stays alive until it unsubscribes, and its handler runs on the thread that delivered the message, so the comment should state both. Tests should pin down one notice for repeated ANT messages, none for a connect message lacking a unit id, none for a replacement, and one per unit id on disconnect. They should also call GetDevice inside each handler, expecting the device in the first case and null in the second.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DeviceManagement;
 using DeviceManagement.Messages;
 using DeviceManagement.Mtp.Music;
@@ -16,23 +18,43 @@
 
         public static IDeviceService DeviceService { get; set; }
 
+        /// <summary>
+        /// Raised with the unit id once a unit that was not reachable can be asked for. Not raised
+        /// when a reachable unit only gets another device object. Handlers run on the thread that
+        /// delivered the message, and are held until they are unsubscribed.
+        /// </summary>
+        public static event Action<uint> UnitReachable;
+
+        /// <summary>
+        /// Raised with the unit id once a unit can no longer be asked for; handlers are run and
+        /// held as for <see cref="UnitReachable"/>.
+        /// </summary>
+        public static event Action<uint> UnitUnreachable;
+
         public static void DeviceConnected(DeviceConnectedMessage message)
         {
             // A device that gave no unit id cannot be asked for by one.
             if (message.UnitId.HasValue)
             {
-                s_devices[message.UnitId.Value] = message.Device;
+                SetReachable(message.UnitId.Value, message.Device);
             }
         }
 
         public static void DeviceDisconnected(DeviceDisconnectedMessage message)
         {
+            var unitIds = new List<uint>();
             foreach (var entry in s_devices)
             {
-                if (entry.Value == message.Device)
+                if (entry.Value == message.Device && s_devices.TryRemove(entry.Key, out _))
                 {
-                    s_devices.TryRemove(entry.Key, out _);
+                    unitIds.Add(entry.Key);
                 }
+            }
+
+            // Told after the loop, so no handler finds the device under another of its unit ids.
+            foreach (var unitId in unitIds)
+            {
+                UnitUnreachable?.Invoke(unitId);
             }
         }
 
@@ -41,7 +63,21 @@
         /// </summary>
         public static void NewAntDataDetected(AntDeviceHasNewDataMessage message)
         {
-            s_devices[message.Device.UnitId] = message.Device;
+            SetReachable(message.Device.UnitId, message.Device);
+        }
+
+        private static void SetReachable(uint unitId, IDevice device)
+        {
+            // Tried again when a disconnect takes the known device away in between.
+            while (!s_devices.TryAdd(unitId, device))
+            {
+                if (s_devices.TryGetValue(unitId, out var known) && s_devices.TryUpdate(unitId, device, known))
+                {
+                    return;
+                }
+            }
+
+            UnitReachable?.Invoke(unitId);
         }
 
         /// <summary>
